Tidy up how the load/save configuration dialog sets itself up and cleans up, without changing what the user sees. Today the constructor repeats the same resource lookup for every caption. It also switches the maximize and minimize buttons on only to switch them off a few lines later, and needs a comment to explain that the first values do not last. The cleanup code nests two conditions that guard a single call. This makes a small dialog harder to read and easy to get wrong when a caption is added. Captions, window frame, cleanup behaviour and the way callers create the dialog must all stay as they are.

The constructor does three jobs in a row: it keeps the toolbars manager, it localizes ten captions, and it settles the window frame. The caption part is the bulk of it. Every one of those ten statements has the same shape, a target's Text set to ResourceStrings.GetString with a key, and only the target and the key differ. The reader has to scan past the repeated part each time to find the two pieces that matter.

The frame part is awkward in another way. It sets MaximizeBox and MinimizeBox to true, then ControlBox to true, then FormBorderStyle to FixedDialog, and then sets MaximizeBox and MinimizeBox to false. The first two assignments have no lasting effect, and the code admits it, since a comment explains that the earlier true values do not last. A comment that exists only to excuse dead assignments is a good sign that the assignments should go.

Dispose has the same flavour on a smaller scale. It tests disposing, opens a block, tests components against null, opens another block, and makes one call. Nothing else lives in the outer block, so the two tests are really one condition and can be written as one.

For the captions I want a small helper, SetCaption, that takes a control and a resource name and does the lookup and the assignment. A second method, ApplyCaptions, lists the ten pairs. The constructor then makes one call where the long run stood, and the list reads almost like a table: which control, which key. Adding a caption later means adding one line to that list.

I considered going further and passing only the tail of each key, because all of them begin with CustomizeLoadSave. I decide against it. Someone looking for where CustomizeLoadSaveFormat_Xml is used should find it with a plain text search, and gluing keys together at run time would break that for the sake of a few characters. An array of control and key pairs walked by a loop would also work, but it needs a pair type or two parallel arrays, which is more machinery than ten direct calls deserve.

The helper's parameter is System.Windows.Forms.Control, because the window itself is one of the targets along with the group boxes, radio buttons, buttons and the label. Text is virtual on Control, so setting it through the base type still reaches the override of each concrete class, including that of the form. I spell the type with its full namespace. The class lives in a library namespace that may well have types with common control names, and a qualified name leaves no doubt about which one is meant. SetCaption touches no instance state, so it can be static.

Timing matters for the captions. The existing comment says they are assigned after InitializeComponent so that the localized strings win over whatever the designer set. The call to ApplyCaptions therefore has to sit where the assignments sit now, and the comment stays next to the call, reworded to fit. The order of the ten captions also stays the same, although none of them depends on another.

One detail must not be lost in the move. The Load button and the Load option radio button both use CustomizeLoadSaveOption_Load. That looks like a slip to anyone who expects a separate key for each control, so the comment that points it out moves along with the line. Both controls keep that key, and I do not set one caption from the other, since that would tie two controls together when they only happen to share a word.

Take the key CustomizeLoadSaveTitle as an example. Under the present lines, the form's Text receives the result of GetString for that key. Under the new lines, SetCaption receives the form and the same key, and assigns the same result to the same property. For the frame, the present sequence takes MaximizeBox through true and then false, so it ends false. The new sequence sets it once, to false, and it ends false as well. MinimizeBox behaves the same way, while ControlBox ends true and the border style ends as FixedDialog in both.

The final frame values do not depend on what the designer chose beforehand, because each of the four properties is still assigned explicitly. I keep the ControlBox assignment for that reason: unlike the two true values, nothing later overrides it, so it still states something. The comment above the frame now only describes the outcome, a fixed dialog with a control box and no maximize or minimize buttons, and no longer has to explain away earlier values.

For Dispose there are three cases to walk through. With disposing true and a container present, both forms dispose the container. With disposing true and components null, both skip the call. With disposing false, the present code never looks at components, and the combined condition does not either, because the && operator stops at the first false operand. In every case base.Dispose runs afterwards with the same argument, as it sits outside the condition. The comment about the finalizer path remains true as written.

Callers are not affected. The customize dialog and the toolbars manager designer both create this dialog by passing a toolbars manager, and that constructor call is not altered. The class is partial, so I still have to check that its other part does not already use the two new method names, though that is probably not the case. A useful test would construct the dialog and pin down each of the ten captions against its resource string, above all the shared Load key, since a swapped pair is the likeliest mistake in a move like this. It should also assert the four frame properties. The summary at the top of the source gets a small update, so that it says where the captions are now applied.

@@ -1,10 +1,10 @@
 /*
  * Dialog for loading or saving the toolbars manager's configuration, offering a load/save choice,
  * a binary or XML format, and a file name. The constructor builds the designer controls, keeps the
- * UltraToolbarsManager reference, and replaces the captions of the window, group boxes, radio
- * buttons, buttons and file-name label with resource strings. It finishes with a fixed dialog
- * frame without maximize or minimize buttons. Dispose releases the designer container, then lets
- * the base form finish its own cleanup.
+ * UltraToolbarsManager reference, has ApplyCaptions replace the captions of the window, group
+ * boxes, radio buttons, buttons and file-name label with resource strings, and finishes with a
+ * fixed dialog frame without maximize or minimize buttons. Dispose releases the designer
+ * container, then lets the base form finish its own cleanup.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -64,26 +64,12 @@
 			// ownership.
 			this.toolbarsManager = toolbarsManager;
 
-			// Assigned after InitializeComponent so the localized strings replace whatever texts
+			// Called after InitializeComponent so the localized strings replace whatever texts
 			// the designer set.
-			this.Text = ResourceStrings.GetString("CustomizeLoadSaveTitle");
-			this.gbOption.Text	= ResourceStrings.GetString("CustomizeLoadSaveOptionLiteral");
-			this.rOptionLoad.Text = ResourceStrings.GetString("CustomizeLoadSaveOption_Load");
-			this.rOptionSave.Text = ResourceStrings.GetString("CustomizeLoadSaveOption_Save");
-			this.gbFormat.Text = ResourceStrings.GetString("CustomizeLoadSaveFormatLiteral");
-			this.rFormatBinary.Text  = ResourceStrings.GetString("CustomizeLoadSaveFormat_Binary");
-			this.rFormatXml.Text = ResourceStrings.GetString("CustomizeLoadSaveFormat_Xml");
-			// The Load button takes its text from the same resource key as the Load option radio
-			// button.
-			this.cmdLoad.Text = ResourceStrings.GetString("CustomizeLoadSaveOption_Load");
-			this.cmdClose.Text = ResourceStrings.GetString("CustomizeLoadSaveCloseButton");
-			this.label1.Text = ResourceStrings.GetString("CustomizeLoadSaveFilenameLiteral");
+			this.ApplyCaptions();
 
-			this.MaximizeBox = true;
-			this.MinimizeBox = true;		    
+			// A fixed dialog with a control box but no maximize or minimize buttons.
 			this.ControlBox = true;
-			// With the next two lines the dialog ends as a fixed dialog with a control box but no
-			// maximize or minimize buttons; the earlier true values do not last.
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -92,18 +78,46 @@
 
 		#region Methods
 
+		#region Captions
+		/// <summary>
+		/// Replaces the texts of the window and its controls with the localized resource strings.
+		/// </summary>
+		private void ApplyCaptions()
+		{
+			SetCaption(this, "CustomizeLoadSaveTitle");
+			SetCaption(this.gbOption, "CustomizeLoadSaveOptionLiteral");
+			SetCaption(this.rOptionLoad, "CustomizeLoadSaveOption_Load");
+			SetCaption(this.rOptionSave, "CustomizeLoadSaveOption_Save");
+			SetCaption(this.gbFormat, "CustomizeLoadSaveFormatLiteral");
+			SetCaption(this.rFormatBinary, "CustomizeLoadSaveFormat_Binary");
+			SetCaption(this.rFormatXml, "CustomizeLoadSaveFormat_Xml");
+			// The Load button takes its text from the same resource key as the Load option radio
+			// button.
+			SetCaption(this.cmdLoad, "CustomizeLoadSaveOption_Load");
+			SetCaption(this.cmdClose, "CustomizeLoadSaveCloseButton");
+			SetCaption(this.label1, "CustomizeLoadSaveFilenameLiteral");
+		}
+
+		/// <summary>
+		/// Sets the text of a control, or of the window itself, to a resource string.
+		/// </summary>
+		/// <param name="control">The control whose text is replaced.</param>
+		/// <param name="resourceName">The name of the resource string to show.</param>
+		private static void SetCaption(System.Windows.Forms.Control control, string resourceName)
+		{
+			control.Text = ResourceStrings.GetString(resourceName);
+		}
+		#endregion Captions
+
 		#region Disposing
 		/// <summary>Clean up any resources being used.</summary>
 		protected override void Dispose( bool disposing )
 		{
 			// Managed components are released only on an explicit Dispose call, not on the
 			// finalizer path.
-			if( disposing)
+			if( disposing && components != null )
 			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
+				components.Dispose();
 			}
 			// Always reached, so the form's own resources are released in both cases.
 			base.Dispose( disposing );
